The sign-in dialog gives no sign of what it still needs. Ticking the Windows authentication checkbox leaves user name and password editable, although they do not apply then, and an empty server, database or user box is not pointed out.

User name and password should be greyed out while the checkbox is ticked, keeping whatever was typed. A line below the buttons, in a slightly taller dialog, should name server, database and user boxes that are still empty. On opening, the cursor should start in the first empty box that applies, including the password. Test, OK and abort must stay usable throughout.

The class builds a sign-in dialog and does nothing beyond that. Its header says that no event handlers are attached, and the summary on chkWindows says outright that nothing links the checkbox to the user and password fields. The dialog therefore offers two ways of signing in but looks the same for both, and the user has to know which boxes matter.

The cause is simply that no code reacts to input. chkWindows gets a caption, and the text boxes are initialised with an empty Text, but neither CheckedChanged nor TextChanged has a subscriber in this class. The information is all there in the controls, so the dialog can work out by itself what is still needed.

The right place for this is the base dialog and not a derived one. DlgLogin derives from DlgLogin_vo and gets its controls from here. The rule that a user name is irrelevant under Windows authentication concerns only these controls, and any further derived dialog would otherwise have to repeat it. What the buttons do remains the business of the derived class.

For the checkbox I set Enabled on tbBenutzer, tbPasswort and their two labels to the opposite of chkWindows.Checked. I do not clear the boxes. A disabled TextBox still returns its Text, so a derived class that reads tbBenutzer.Text gets the same string as before, and a user who ticks the box by mistake gets the old input back by unticking it.

For the missing input I considered disabling the OK button until everything is filled in. That would take a decision away from derived dialogs: one of them may accept an empty database and leave the choice to the server, and another may set pb_ok.Enabled by its own rules. A line of text informs without blocking anything, so every input that can be confirmed today can still be confirmed.

An ErrorProvider would be the other obvious tool. It draws an icon beside each control, but tbServer is 170 pixels wide and starts at x=68, so it ends at 238 in a dialog that is 248 wide. That leaves 10 pixels, which is too little for the usual 16-pixel icon. One shared label below the buttons needs no room beside the boxes.

The label takes its own strip at the bottom. It starts at y=204 and is 20 pixels high, so the client height goes from 205 to 228 while the width stays at 248. The summary of the class names the size, so it has to change too. The buttons are anchored to the bottom right, but the new ClientSize is set before the controls are added, so they keep their positions in this dialog. If a derived dialog sets a ClientSize of its own, its height probably has to grow by the same 23 pixels, and that still has to be checked.

Take an example with "SRV01" in the server box, nothing in the database and user boxes, and the checkbox clear. Under the present lines nothing in the dialog comments on this. Under the new lines the label reads "Noch offen: Datenbank, Benutzer". When the user ticks chkWindows, the label shrinks to "Noch offen: Datenbank", and the user and password boxes turn grey. Once a database name is typed, the label is empty.

The password is deliberately absent from that line. An account without a password may be legitimate, and a permanent reminder would suggest that something is wrong. For the opening focus the password does count, because with server, database and user already filled in it is the box the user most likely wants. In that case the label is empty and the cursor starts in tbPasswort.

Boxes that hold only blanks need a decision as well. For server, database and user I trim before testing the length, so a server box containing two spaces still counts as empty. For the password I test the raw length, because blanks can be a real password. The trimming is only used for the test; the text in the box is never altered.

The opening focus belongs in OnLoad, after the call to base.OnLoad. By then the constructors have run and the handlers of the Load event have been called, so values that a derived dialog fills in at either point are taken into account. If ActiveControl is already set, I leave it alone, because someone has then chosen a starting control on purpose. If no box is empty, I set nothing, and the form picks its first control as it does now.

The events only report changes, so an untouched dialog would start without its hint. I therefore call both update methods once in the constructor, right after InitializeComponent. When a derived constructor later sets chkWindows.Checked or fills a text box, the events fire and the state follows. The subscriptions are made inside InitializeComponent, in the form the designer writes itself, so the dialog should remain editable there.

The new label and the helper methods are private. A private member of the base class cannot clash with a member of the same name in DlgLogin, whereas a protected one could cause a hiding warning there. The base handler is also subscribed first, so if DlgLogin handles CheckedChanged as well, its code runs afterwards and has the last word on Enabled. One thing to check is whether a derived dialog hides one of the boxes without filling it, because the line would then name a box that the user does not see.

A test can create the dialog without showing it and check the states through a small derived class. It should pin down that a fresh dialog has tbBenutzer and tbPasswort enabled, that setting chkWindows.Checked to true disables both and keeps their Text, and that setting it back to false enables them again. The hint can be found among Controls and compared for no input, for partial input, for blanks only and for complete input with and without Windows authentication. The starting focus needs a shown form, with one case for a prefilled user and one for an ActiveControl that was set beforehand.

@@ -1,8 +1,10 @@
 /*
  * Lays out a sign-in dialog for server, database, user name and password, with a Windows
- * authentication checkbox and test, OK and abort buttons. Only the controls and their placement
- * are built here. No event handlers or dialog results are attached, so derived dialogs use the
- * protected fields to read the input and handle the buttons.
+ * authentication checkbox and test, OK and abort buttons. Besides building the controls, the
+ * dialog shows which input it still needs: the user name and password follow the checkbox, a line
+ * below the buttons names the boxes that are still empty, and the cursor starts in the first empty
+ * box. No button handlers or dialog results are attached, so derived dialogs use the protected
+ * fields to read the input and handle the buttons.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -15,7 +17,7 @@
 namespace BriraFen.Dallelio.Gui
 {
 /// <summary>
-/// The form is a fixed 248 by 205 dialog centred on its parent, with maximize and minimize
+/// The form is a fixed 248 by 228 dialog centred on its parent, with maximize and minimize
 /// disabled, so the layout below relies on absolute pixel positions rather than resizing.
 /// </summary>
 public class DlgLogin_vo : BriraFen.Dallelio.Gui.Core.DlgBaseClass
@@ -28,8 +30,8 @@
 	/// </summary>
 	protected System.Windows.Forms.PictureBox ImageLogon;
 	/// <summary>
-	/// Nothing in this class links the checkbox to the user and password fields, so checking it
-	/// leaves them editable.
+	/// While the checkbox is checked, the user and password fields and their labels are disabled.
+	/// Their text is kept, so derived dialogs still read it and unchecking brings it back into use.
 	/// </summary>
 	protected System.Windows.Forms.CheckBox chkWindows;
 	/// <summary>
@@ -52,6 +54,15 @@
 	/// are anchored to the bottom right.
 	/// </summary>
 	protected System.Windows.Forms.Button pb_test;
+	/// <summary>
+	/// Runs along the bottom below the buttons and names the input that is still missing. It only
+	/// informs the user; the buttons stay enabled whatever it says.
+	/// </summary>
+	private System.Windows.Forms.Label lbHinweis;
+	/// <summary>
+	/// Start of the text in lbHinweis; the names of the empty boxes follow it.
+	/// </summary>
+	private const string HINWEIS_OFFEN = "Noch offen: ";
 	///<summary> 
 	///Erforderliche Designervariable.
 	///</summary>
@@ -68,6 +79,10 @@
 		//
 		InitializeComponent();
 
+		// The events only report changes, so the state of the untouched dialog is set here.
+		UpdateBenutzerfelder();
+		UpdateHinweis();
+
 	}
 
 	///<summary>
@@ -89,6 +104,131 @@
 	}
 
 	
+	/// <summary>
+	/// Puts the cursor into the first empty box. This happens after the Load event, so values that
+	/// a derived dialog fills in by then are taken into account.
+	/// </summary>
+	protected override void OnLoad( System.EventArgs e )
+	{
+		base.OnLoad( e );
+
+		// A starting control that has already been chosen is kept.
+		if( this.ActiveControl == null )
+		{
+			System.Windows.Forms.TextBox box = GetErstesLeeresFeld();
+			if( box != null )
+			{
+				this.ActiveControl = box;
+			}
+		}
+	}
+
+	private void chkWindows_CheckedChanged( object sender, System.EventArgs e )
+	{
+		UpdateBenutzerfelder();
+		UpdateHinweis();
+	}
+
+	/// <summary>
+	/// Shared by the server, database and user boxes. The password box is not attached, because the
+	/// hint never mentions the password.
+	/// </summary>
+	private void Eingabe_TextChanged( object sender, System.EventArgs e )
+	{
+		UpdateHinweis();
+	}
+
+	/// <summary>
+	/// Enables the user and password fields only if they are needed for the sign-in.
+	/// </summary>
+	private void UpdateBenutzerfelder()
+	{
+		bool enabled = !chkWindows.Checked;
+
+		lbUser.Enabled = enabled;
+		tbBenutzer.Enabled = enabled;
+		lbPasswort1.Enabled = enabled;
+		tbPasswort.Enabled = enabled;
+	}
+
+	/// <summary>
+	/// Names the empty boxes in lbHinweis, or clears it if nothing is missing. An empty password is
+	/// not reported, because an account may have none.
+	/// </summary>
+	private void UpdateHinweis()
+	{
+		string offen = "";
+
+		offen = AddOffen( offen, tbServer, "Server" );
+		offen = AddOffen( offen, tbDatenbank, "Datenbank" );
+		if( !chkWindows.Checked )
+		{
+			offen = AddOffen( offen, tbBenutzer, "Benutzer" );
+		}
+
+		if( offen.Length == 0 )
+		{
+			lbHinweis.Text = "";
+		}
+		else
+		{
+			lbHinweis.Text = HINWEIS_OFFEN + offen;
+		}
+	}
+
+	/// <summary>
+	/// Returns the list extended by the given name if the box is empty, otherwise the list as it is.
+	/// </summary>
+	private static string AddOffen( string offen, System.Windows.Forms.TextBox box, string name )
+	{
+		if( !IsLeer( box ) )
+		{
+			return offen;
+		}
+		if( offen.Length == 0 )
+		{
+			return name;
+		}
+		return offen + ", " + name;
+	}
+
+	/// <summary>
+	/// Returns the first empty box in tab order that applies to the chosen authentication, or null
+	/// if all of them are filled.
+	/// </summary>
+	private System.Windows.Forms.TextBox GetErstesLeeresFeld()
+	{
+		if( IsLeer( tbServer ) )
+		{
+			return tbServer;
+		}
+		if( IsLeer( tbDatenbank ) )
+		{
+			return tbDatenbank;
+		}
+		if( !chkWindows.Checked )
+		{
+			if( IsLeer( tbBenutzer ) )
+			{
+				return tbBenutzer;
+			}
+			// Blanks can be a real password, so it is not trimmed.
+			if( tbPasswort.Text.Length == 0 )
+			{
+				return tbPasswort;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A box that holds only blanks counts as empty.
+	/// </summary>
+	private static bool IsLeer( System.Windows.Forms.TextBox box )
+	{
+		return box.Text.Trim().Length == 0;
+	}
+
 	#region Vom Windows Form-Designer generierter Code
 	///<summary>
 	///Erforderliche Methode für die Designerunterstützung.
@@ -110,6 +250,7 @@
 			this.tbBenutzer = new System.Windows.Forms.TextBox();
 			this.lbUser = new System.Windows.Forms.Label();
 			this.pb_test = new System.Windows.Forms.Button();
+			this.lbHinweis = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pb_ok
@@ -149,6 +290,7 @@
 			this.chkWindows.Size = new System.Drawing.Size(170, 24);
 			this.chkWindows.TabIndex = 8;
 			this.chkWindows.Text = "Windows Authentifizierung";
+			this.chkWindows.CheckedChanged += new System.EventHandler(this.chkWindows_CheckedChanged);
 			// 
 			// tbPasswort
 			// 
@@ -174,6 +316,7 @@
 			this.tbDatenbank.Name = "tbDatenbank";
 			this.tbDatenbank.TabIndex = 3;
 			this.tbDatenbank.Text = "";
+			this.tbDatenbank.TextChanged += new System.EventHandler(this.Eingabe_TextChanged);
 			// 
 			// lbDatenbank
 			// 
@@ -191,6 +334,7 @@
 			this.tbServer.Size = new System.Drawing.Size(170, 20);
 			this.tbServer.TabIndex = 1;
 			this.tbServer.Text = "";
+			this.tbServer.TextChanged += new System.EventHandler(this.Eingabe_TextChanged);
 			// 
 			// lbServer1
 			// 
@@ -208,6 +352,17 @@
 			this.tbBenutzer.Size = new System.Drawing.Size(144, 20);
 			this.tbBenutzer.TabIndex = 5;
 			this.tbBenutzer.Text = "";
+			this.tbBenutzer.TextChanged += new System.EventHandler(this.Eingabe_TextChanged);
+			// 
+			// lbHinweis
+			// 
+			this.lbHinweis.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.lbHinweis.Location = new System.Drawing.Point(2, 204);
+			this.lbHinweis.Name = "lbHinweis";
+			this.lbHinweis.Size = new System.Drawing.Size(244, 20);
+			this.lbHinweis.TabIndex = 12;
+			this.lbHinweis.Text = "";
+			this.lbHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lbUser
 			// 
@@ -231,7 +386,8 @@
 			// DlgLogin_vo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(248, 205);
+			this.ClientSize = new System.Drawing.Size(248, 228);
+			this.Controls.Add(this.lbHinweis);
 			this.Controls.Add(this.pb_test);
 			this.Controls.Add(this.chkWindows);
 			this.Controls.Add(this.tbPasswort);
